When a client cannot be deleted because of a card, or when a card is silently let through, the card only answers "blocks" or "doesn't block". The reason is lost. It might be a one-time card, a card with a code generated in DK and no open pledge, a card with an open pledge, or an ordinary card. Screens and deletion reports cannot tell the operator why, for example "return the pledge first". The card should also expose which of these cases applies, while its yes/no answer stays exactly as it is today.

Today `BlocksClientDelete` walks through three cases and collapses them into a bool. A one-time media type returns false straight away. A media type whose `CodeEmitType` is `CodeEmit.GenerateInDk` returns false when `MoneyPledge.FindOpenDetail(Owner.AccountStocks, Owner.Money.Currency, this)` finds nothing. Everything else falls through to true. That last group holds two different situations: a DK-generated card that still has an open pledge detail, and a card of any other emit type. Anyone who needs to explain the outcome has to repeat this logic. That includes the pledge lookup, which callers would then have to get exactly right with the owner's money currency.

The need is to keep the decision in one place and let it report its cause. I will add a small enum next to the class, with four members. `OneTime` and `NoOpenPledge` do not block. `OpenPledge` and `Always` do. I will also add a method on `Card` that returns it. `BlocksClientDelete` then asks that method and maps the two blocking members to true. The bool comes from the classification itself, so the two answers cannot disagree.

I considered having `BlocksClientDelete` return the bool while a separate helper recomputed the reason. That means two copies of the branch order, and they would drift apart the first time someone touches one of them. An out parameter on the existing override is not possible, because the signature is fixed by the base stock class and other stock types override it too. A new method that the override delegates to is the least intrusive option.

The new method takes the same `isTotalDelete` and `when` arguments as the override and, like today's code, ignores them. I make it virtual. A subclass such as `StrictTicket` can then refine the reason with those arguments, and the bool follows automatically. It still has to be checked whether any subclass already overrides `BlocksClientDelete` directly. If one does, its bool would no longer match the base reason, and that override should probably move to the new method.

Evaluation order stays the same. `OneTime` is checked first, so a one-time card with a DK-generated code is reported as `OneTime`, not as a pledge case. The pledge lookup still runs only when the emit type is `GenerateInDk`, so other cards never touch `Owner.Money`, exactly as now. The result for each card is unchanged:
- One-time card: today false, afterwards false with reason `OneTime`.
- DK-generated card with no open detail: today false, afterwards false with reason `NoOpenPledge`.
- DK-generated card with an open pledge detail: today true by falling out of the if, afterwards true with reason `OpenPledge`.
- Card whose emit type is `CodeEmit.Generated` or anything else: today true, afterwards true with reason `Always`.

The existing comment inside `BlocksClientDelete` describes the branch logic. It moves with that logic into the new method, and the override gets a one-line comment saying which reasons block. The file header says the blocking depends on the media type settings and an open pledge detail. I extend it to mention that the reason is available too, so the header stays accurate.

Existing callers only read the bool. The current test asserts `blocks` against `BlocksClientDelete(true, DateTime.Now)`, and that keeps passing since no outcome changes. A test should add, for each of the four situations, an assertion on the returned reason alongside the bool. It should also cover one-time plus `GenerateInDk` to pin down that `OneTime` wins. Another case worth pinning is a DK card with an open detail in a different currency than `Owner.Money.Currency`. It should be reported as `NoOpenPledge`, because the lookup is keyed on the owner's money currency.

The enum lives in the same namespace as `Card` and does not touch mapping. The class carries no mapped fields for it, and the method is not a property, so BLToolkit will not try to map it. No stored format or protocol is affected.

@@ -1,7 +1,8 @@
 /*
  * A card stock: a coded stock whose category is a CardMediaType, exposed as MediaType. Its amount
  * is fixed at 1, and its tag and display name come from the media type. Whether it blocks deleting
- * its client depends on the media type's settings and on an open money pledge detail.
+ * its client depends on the media type's settings and on an open money pledge detail; the reason
+ * behind that answer is available as well, so callers can explain why a client is or is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace Belvinix.Core.Data.Model.Base
 {
+    /// <summary>Why a card does or does not block deleting its client</summary>
+    public enum CardClientDeleteBlock
+    {
+        /// <summary>One-time card; never blocks deletion</summary>
+        OneTime,
+
+        /// <summary>Code generated in DK and no open pledge detail in the owner's money currency; does not block</summary>
+        NoOpenPledge,
+
+        /// <summary>Code generated in DK with an open pledge detail for the card; blocks</summary>
+        OpenPledge,
+
+        /// <summary>Any other card; always blocks</summary>
+        Always
+    }
+
     [Linked]
     [NonUpdatableEx(FieldName = "Code", OnInsert = false, OnUpdate = true, OnTransactionUpdate = true)]
     public abstract class Card : CategoriedStockWithCode, IAccountTag, ITag
@@ -108,19 +125,29 @@
         /// <summary>Будет ли блокировать клиента при удалении</summary>
         public override bool BlocksClientDelete(bool isTotalDelete, DateTime @when)
         {
+            // Only an open pledge detail or an ordinary card keeps the client from being deleted.
+            var block = GetClientDeleteBlock(isTotalDelete, @when);
+            return block == CardClientDeleteBlock.OpenPledge || block == CardClientDeleteBlock.Always;
+        }
+
+        /// <summary>Почему карта блокирует (или не блокирует) клиента при удалении</summary>
+        public virtual CardClientDeleteBlock GetClientDeleteBlock(bool isTotalDelete, DateTime @when)
+        {
             // One-time cards never block deletion. Cards whose codes use CodeEmit.GenerateInDk
             // block it only while an open pledge detail exists for this card in the owner's money
             // currency. All other cards block it.
             if (MediaType.OneTime)
             {
-                return false;
+                return CardClientDeleteBlock.OneTime;
             }
-            if ((MediaType.CodeEmitType == CodeEmit.GenerateInDk) && MoneyPledge.FindOpenDetail(Owner.AccountStocks, Owner.Money.Currency, this) == null)
+            if (MediaType.CodeEmitType == CodeEmit.GenerateInDk)
             {
-                return false;
+                return MoneyPledge.FindOpenDetail(Owner.AccountStocks, Owner.Money.Currency, this) == null
+                    ? CardClientDeleteBlock.NoOpenPledge
+                    : CardClientDeleteBlock.OpenPledge;
             }
 
-            return true;
+            return CardClientDeleteBlock.Always;
         }
     }
 }
